A camera shot cannot have its own field of view. Moving to a point blends only position and rotation, so a close-up needs a separate FOV call, and going back to the game leaves the zoom in place unless the caller undoes it. Passing zero then restores the first saved value, not what the game last asked for.

Let callers optionally give an FOV when they move or switch to a camera. It should blend with the move and give way to the game's FOV on leaving, or if the point vanishes. FOV requests made meanwhile should wait until then. Existing calls must behave as before.

The camera's pose and its field of view are handled as two unrelated things today. MoveToPoint takes an object, a time and an optional callback, and TransitionBackToGame takes a time and an optional callback. Neither touches the FOV. The only way to change that is SetFOV, which acts on the main camera no matter whether the game or a scripted shot is in control.

That leaves every zoomed shot to be assembled by hand. A caller moves to the point, calls SetFOV with the same time, and later has to remember a second SetFOV beside the transition back. If that last call is forgotten, the game carries on with the shot's zoom. The pose returns by itself and the FOV does not, which is an awkward asymmetry for something a player sees as one camera move.

Even a careful caller cannot restore the right value. A non-positive fov in SetFOV means originalFOV, which is saved once, on the first call. Suppose the main camera starts at 60, the game calls SetFOV(50, 0.25f), and a shot then calls SetFOV(30, 1.0f). On the way back SetFOV(0, 1.0f) goes to 60, although the game was at 50. Nothing keeps the 50 once the shot has overwritten it.

So the cause is that one value serves two owners. I separate them: gameFOV holds what the game last asked for through SetFOV, and pointFOV holds what the current point wants, with 0 meaning that the point has no opinion. The interpolator stays single, because there is still only one camera to drive; what changes is which of the two values it is aimed at.

With that in place the same sequence works out. The game's SetFOV(50, 0.25f) records 50 and applies it. Moving to the point with an fov of 30 over one second sets pointFOV to 30 and blends there with the same ease type as the pose. TransitionBackToGame(1.0f) clears pointFOV and blends towards gameFOV, which is 50. The caller says nothing about the FOV on the way out.

I considered reading Camera.main.fov at the start of the shot and restoring that. It is less code, but it captures whatever the camera shows at that instant. If the game is halfway through a blend from 60 to 50, the shot would remember something in between and restore a value nobody requested. Recording the target in SetFOV avoids this, since gameFOV is already 50 from the moment the request is made.

Another route is to let the camera behavior or its Init carry the value, as transitionTime already does. That would tie the feature to objects with a CameraBehavior, while MoveToPoint also accepts plain GameObjects, and it would mean changing types defined elsewhere. An extra argument on a MoveToPoint overload covers both kinds of point, and a matching SwitchToCamera overload simply passes it through.

Compatibility rests on overloads rather than altered signatures. The hero camera and the objective manager call SwitchToCamera with only an init, and that form stays and forwards 0. The three-argument MoveToPoint does the same. With 0 on both sides SetPointFOV finds no previous point FOV and does nothing, so a program that never uses the new argument never creates the interpolator through this path and sees the same FOV as today.

SetFOV needs a decision for calls that arrive during a shot with its own FOV. Today a call such as SetFOV(70, 0.25f) takes effect at once, wherever the camera is. If it still did so over a point holding 30, gameplay or the debug slider could spoil the framing. I let it update gameFOV only, so the picture stays at 30 and the camera goes to 70 when the point is left. During a shot without an FOV, the call applies immediately, as now.

Going from one point to another follows from the same rule. From a point at 30 to one at 45, the interpolator is simply aimed at 45. From a point at 30 to one without an FOV, the previous pointFOV was positive, so the camera blends to gameFOV over the time of that move. Between two points without an FOV nothing happens. Remembering whether the old point held the FOV, before overwriting it, is what tells these cases apart.

A point can also disappear without anyone calling TransitionBackToGame, for instance when other code destroys the object. FixedUpdate then falls into its else branch and puts the transform straight on the game pose. If I left pointFOV alone there, the game would run with the shot's zoom and SetFOV would keep deferring. So that branch clears the point FOV when the object is gone, with a time of 0, because the pose has jumped as well.

The first-use setup in SetFOV has to be shared, since a shot may now be the first thing to touch the FOV. I move it into InitFOV and have it seed gameFOV from the same saved value. If the camera is at 60 and nobody has called SetFOV, a shot at 30 therefore returns to 60. Without that seed gameFOV would be 0, and the return blend would head for an FOV of zero. The code that applies a value, at once or over time, becomes ApplyFOV.

One limit I accept is a repeated TransitionBackToGame. The first call clears pointFOV and starts the FOV blend; a second with a shorter time retargets the pose but leaves that blend running on the first time. Both still end in the right place. Restarting the FOV blend on every call would mean touching it for callers who never gave a shot an FOV, which is the worse trade.

Tests should pin down the return to the last game value rather than the first saved one, using the 60, 50 and 30 sequence. They should also cover SetFOV during a shot with and without its own FOV, a move from a point with an FOV to one without, a shot as the very first FOV use, and the point being destroyed mid-shot. A last check should confirm that the older overloads leave the main camera's FOV untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene camera's transform by blending between a game pose, supplied by subclasses
  * through GetPosition and GetRotation, and the pose of a move-to-point GameObject. MoveToPoint and
- * TransitionBackToGame only set interpolator targets and an optional callback timer. FixedUpdate
+ * TransitionBackToGame set interpolator targets and an optional callback timer. A point can carry
+ * its own field of view, which takes the place of the game's, as set through SetFOV, until the
+ * camera leaves that point; a time of zero or less applies the FOV at once. FixedUpdate
  * advances these with the game manager's original fixed delta time, applies the blended pose,
  * fires the callback, and destroys point objects carrying a CameraBehavior once they are no longer
  * needed. SwitchToCamera builds such an object and hands it to the game camera.
@@ -31,6 +33,16 @@
 	private MoveToPointDoneCB moveToPointDoneCB;
 	private float moveToPointDoneCBTimer;
 	private float originalFOV;
+	/// <summary>
+	/// The FOV the game last asked for through SetFOV. It may differ from the one in use while a
+	/// point with its own FOV is active.
+	/// </summary>
+	private float gameFOV;
+	/// <summary>
+	/// The FOV of the current move-to-point object, or 0 when that object leaves the FOV to the
+	/// game.
+	/// </summary>
+	private float pointFOV;
 	private MathUtil.InterpFloat fovInterp;
 
 	public static CameraBase	Instance = null;
@@ -146,6 +158,12 @@
 		{
 			transform.position = GetPosition();
 			transform.rotation = GetRotation();
+			if (!moveToPointGob && pointFOV > 0.0f)
+			{
+				// The point was destroyed from outside while it held the FOV. The pose has just
+				// dropped to the game's, so the FOV follows without a blend.
+				SetPointFOV(0.0f, 0.0f);
+			}
 			if (moveToPointGob && moveToPointGob.GetComponent<CameraBehavior>() != null)
 			{
 				Destroy(moveToPointGob);
@@ -162,10 +180,18 @@
 
 	public static T SwitchToCamera<T>(CameraBehavior.Init init) where T : CameraBehavior
 	{
+		return SwitchToCamera<T>(init, 0.0f);
+	}
+	/// <summary>
+	/// Switches to a new camera that carries its own field of view. A non-positive fov leaves the
+	/// FOV to the game.
+	/// </summary>
+	public static T SwitchToCamera<T>(CameraBehavior.Init init, float fov) where T : CameraBehavior
+	{
 		GameObject go = new GameObject("CameraBeh");
 		T cam = go.AddComponent<T>();
 		cam.OnCreate(init);
-		GameManagerScript.get().gameCamera.MoveToPoint(go, init.transitionTime);
+		GameManagerScript.get().gameCamera.MoveToPoint(go, init.transitionTime, null, fov);
 		return cam;
 	}
 
@@ -180,6 +206,16 @@
 	}
 	public void MoveToPoint(GameObject gameObject, float time, MoveToPointDoneCB moveToPointDoneCB)
 	{
+		MoveToPoint(gameObject, time, moveToPointDoneCB, 0.0f);
+	}
+	/// <summary>
+	/// Moves to a point that carries its own field of view. The FOV blends over the same time as
+	/// the pose and goes back to the game's when the point is left. A non-positive fov leaves the
+	/// FOV to the game.
+	/// </summary>
+	public void MoveToPoint(GameObject gameObject, float time, MoveToPointDoneCB moveToPointDoneCB, float fov)
+	{
+		SetPointFOV(fov, time);
 		if (moveToPointGobLast && moveToPointGobLast.GetComponent<CameraBehavior>() != null)
 		{
 			Destroy(moveToPointGobLast);
@@ -215,28 +251,64 @@
 	public void TransitionBackToGame(float time, MoveToPointDoneCB moveToPointDoneCB)
 	{
 		gameCamMix.InterpTo(1.0f, time, MathUtil.EInterpType.INTERP_TYPE_EASE_BETWEEN);
+		// This only has an effect if the point being left carries its own FOV.
+		SetPointFOV(0.0f, time);
 		this.moveToPointDoneCB = moveToPointDoneCB;
 		// This replaces any callback still pending from MoveToPoint.
 		moveToPointDoneCBTimer = moveToPointDoneCB != null ? time : 0.0f;
 	}
 
+	/// <summary>
+	/// Sets the game's field of view. While a point with its own FOV is active the value is only
+	/// remembered, and the camera goes to it when that point is left.
+	/// </summary>
 	public void SetFOV(float fov, float time)
 	{
-		// An originalFOV of 0 marks the first call: the main camera's FOV is saved and the
+		InitFOV();
+
+		// A non-positive fov restores the saved original.
+		if (fov <= 0)
+		{
+			fov = originalFOV;
+		}
+
+		gameFOV = fov;
+		if (pointFOV <= 0.0f)
+		{
+			ApplyFOV(fov, time);
+		}
+	}
+
+	private void SetPointFOV(float fov, float time)
+	{
+		bool hadPointFOV = pointFOV > 0.0f;
+		pointFOV = Mathf.Max(fov, 0.0f);
+		if (pointFOV > 0.0f)
+		{
+			InitFOV();
+			ApplyFOV(pointFOV, time);
+		}
+		else if (hadPointFOV)
+		{
+			ApplyFOV(gameFOV, time);
+		}
+	}
+
+	private void InitFOV()
+	{
+		// An originalFOV of 0 marks the first use: the main camera's FOV is saved and the
 		// interpolator is created. FixedUpdate only drives the FOV after this has happened.
 		if (originalFOV == 0)
 		{
 			originalFOV = Camera.main.fov;
+			gameFOV = originalFOV;
 			fovInterp = new MathUtil.InterpFloat(originalFOV);
 		}
-
-		// A non-positive fov restores the saved original, and a non-positive time applies the
-		// value at once.
-		if (fov <= 0)
-		{
-			fov = originalFOV;
-		}
-
+	}
+
+	private void ApplyFOV(float fov, float time)
+	{
+		// A non-positive time applies the value at once.
 		if (time <= 0)
 		{
 			fovInterp.Set(fov);
